The login screen keeps accepting taps on the login button after an attempt has started. While the progress bar is showing, a second tap hands the credentials to the presenter again, so two attempts can run side by side and their messages overwrite each other. The fields also stay editable, so a failure message may refer to text that is no longer there. While progress is shown, the button should be visibly inactive and the fields locked. Both should return with the next message without progress, with focus where it was. Taps on a closing screen should do nothing.

The click handler has no notion of an attempt being under way. It reads the username, password and database straight from the fields on every click, and the text then goes to the presenter. UpdateLoginMessage does learn when something is in progress, because the presenter passes showProgress, but it uses that only to pick the visibility of pgrLogin. The screen therefore shows that it is busy and still behaves as if it were idle.

Take a user who types user1, a password and DB1 and taps twice, with the presenter answering the first tap through UpdateLoginMessage("Logging in", true). Under the present lines the progress bar appears, and the second tap runs the handler from the top, reads the same three values and starts a second attempt. If the first attempt then fails and reports its message with showProgress left at false, the bar disappears although the second is probably still running. The user sees a finished screen that is not finished.

The fields have the same gap. The values of an attempt are fixed at the moment of the tap, but nothing stops the user from changing DB1 to DB2 while the bar is visible. A message about a failed login then stands beside a database name that was never tried. Locking only the button would leave that mismatch, so I want the button and the three fields to follow one state.

The natural source for that state is showProgress. The presenter already says through it when work begins and ends, so ILoginView needs no new member and the presenter needs no change. I route the flag into one private method, SetLoginRunning, which sets the progress bar, the button and the fields together. For the same sequence as before, the message with true disables the button, the second tap is dropped, and the later message with false hides the bar and makes everything usable again.

The obvious alternative is to lock inside the click handler, before the presenter is called. That closes the gap a moment earlier, but it assumes that every click ends in a message without progress. If the presenter ever ignores a click silently, the screen would stay locked with no way out. Tying the lock to the message means that the screen is locked only when it also shows why. The price is that the presenter has to report progress while it handles the click, not some time afterwards; it probably does, and that still has to be checked.

Disabling the button is not quite sufficient on its own. PerformClick raises the click event without looking at Enabled, so a click can reach the handler by a route other than a finger on the glass. I therefore keep the state in _loginRunning and test it first in the handler. The same test covers IsFinishing: GoBackToStartScreen calls Finish, and a tap delivered between that call and the disappearance of the screen would otherwise begin an attempt for a screen that is going away. StartActivity opens this screen through an ordinary Intent, and that is not affected.

The user also has to see that the button is inactive. It is a layout, not a standard button widget, so disabling it does not by itself change how its content looks. I lower its alpha to 0.5 while the lock holds and set it back to 1 afterwards. The text fields have their own disabled appearance from the platform, so they need nothing extra.

Locking the fields has a side effect that I want to contain. A disabled text field can lose its focus, and after a failed login the user most likely wants to correct the field that was just typed in. I note the focused field when the lock begins and request focus for it when the lock ends. If no text field has the focus, the note is null and nothing is requested. Requesting focus does not bring the keyboard back by itself, which I accept, because a keyboard opening under a failure message would be a nuisance.

Repeated progress messages need care here. The presenter may send "Connecting" and then "Checking user", both with showProgress true. On the second one the fields are already disabled and the focus may be gone, so noting it again would replace a good value with null. The note is therefore taken only on the change from idle to running. Repeated messages without progress are harmless: they set the same idle values, and the note is already cleared.

InitializeView hides the progress bar directly after InitializeComponent. I let it go through SetLoginRunning(false) instead, so that the idle state is defined in a single place and the bar still starts invisible. This also sets the button and the fields to enabled at the start. If the layout declares one of them disabled on purpose, that would be overridden; it is unlikely for controls the user has to fill in, but the layout is worth a look.

A test should pin down the transitions. After a message with progress, a click must not reach the presenter, the three fields must be disabled and the bar visible. After a following message without progress, a click must reach the presenter exactly once, and the fields must be enabled with their text untouched. A sequence of two progress messages and then a final one should give the focus back to the field that had it at first. The message text itself is still set on every call, whatever the flag says.

@@ -2,7 +2,9 @@
  * Shows the login screen and passes the typed username, password and database to a LoginPresenter,
  * which works the screen through the ILoginView methods. OnCreate inflates the layout and attaches
  * the presenter. The control fields stay null until InitializeView runs InitializeComponent, so
- * InitializeView has to come before the other view methods.
+ * InitializeView has to come before the other view methods. A progress message from the presenter
+ * means that a login attempt is running: until a message without progress arrives, the button and
+ * the fields are locked and no second attempt can start from this screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +29,15 @@
         private TextView txtVersion;
 
         private LoginPresenter _presenter;
+
+        // Opacity of the login button while it is locked.
+        private const float LockedButtonAlpha = 0.5f;
+
+        // True from a message with progress until the next message without it.
+        private bool _loginRunning;
+
+        // The field that had the focus when the lock began, or null when none had it.
+        private EditText _fieldInUse;
 
         private void InitializeComponent()
         {
@@ -53,10 +64,17 @@
         }
 
         /// <summary>
-        /// Passes the field text exactly as typed, with no trimming or checks here.
+        /// Passes the field text exactly as typed, with no trimming or checks here. A click that
+        /// comes while an attempt is running, or while the screen is closing, is dropped.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Enabled alone is not enough: PerformClick raises Click on a disabled view too.
+            if (_loginRunning || IsFinishing)
+            {
+                return;
+            }
+
             string username = txtUsername.Text;
             string password = txtPassword.Text;
             string database = txtDatabase.Text;
@@ -72,7 +90,7 @@
 
             InitializeComponent();
 
-            pgrLogin.Visibility = Android.Views.ViewStates.Invisible;
+            SetLoginRunning(false);
 
             btnLogin.Click += btnLogin_Click;
 
@@ -85,6 +103,39 @@
             // shows "Version: 2.4.17".
             txtVersion.Text = $"Version: {versionName}.{versionCode}";
         }
+
+        /// <summary>
+        /// Locks the login button and the three fields while an attempt runs, and frees them when
+        /// it ends. The progress bar is visible exactly as long as the lock holds.
+        /// </summary>
+        private void SetLoginRunning(bool running)
+        {
+            // A locked field can lose the focus, so the field in use is noted before the lock. A
+            // further progress message finds the lock in place and must not overwrite the note.
+            if (running && !_loginRunning)
+            {
+                _fieldInUse = CurrentFocus as EditText;
+            }
+
+            _loginRunning = running;
+
+            pgrLogin.Visibility = running ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+
+            btnLogin.Enabled = !running;
+            // The button is a layout, and disabling a layout does not change how its content looks.
+            btnLogin.Alpha = running ? LockedButtonAlpha : 1f;
+
+            txtUsername.Enabled = !running;
+            txtPassword.Enabled = !running;
+            txtDatabase.Enabled = !running;
+
+            if (!running && _fieldInUse != null)
+            {
+                _fieldInUse.RequestFocus();
+                _fieldInUse = null;
+            }
+        }
+
         public void GoBackToStartScreen()
         {
             Finish();
@@ -94,10 +145,9 @@
         {
             txtLoginMessage.Text = message;
 
-            // The progress bar is visible only while a message is shown with showProgress true;
-            // any other message hides it.
-            if (showProgress) { pgrLogin.Visibility = Android.Views.ViewStates.Visible; }
-            else { pgrLogin.Visibility = Android.Views.ViewStates.Invisible; }
+            // A message with showProgress true marks a running attempt; any other message ends it
+            // and hides the progress bar.
+            SetLoginRunning(showProgress);
         }
     }
 }
